When the local player gets stuck several times in a row while the stuck tutorial is already on screen, each stuck event calls Show again and starts another five-second timer. The view's show, hide and click handlers then pile up. A single click can report the step as completed more than once. Earlier timers are overwritten without being cancelled, so they can still fire later. The step should be shown and timed only once per showing. Repeated stuck events for the local user, and any second Show call made while the step is open, should be ignored until it hides.

Today the stuck subscription is created on each entry into gameplay. For the local user, while the conditional step is not yet completed, it starts a five-second delay that calls Hide and then calls Show with the completion callback. Show adds OnShow and OnHide to the view's events and calls View.Show. OnShow in turn adds OnClick. Nothing in that path checks whether the step is already on screen. Completion is only recorded in OnHide, so IsContidionalStepCompleted stays false until the view hides. Every local stuck event during those five seconds therefore runs the whole branch again.

Each run adds another OnShow and OnHide handler to the view. If View.Show raises OnShow on every call, which it probably does, every OnShow handler adds one more OnClick. Take two local stuck events at t=0 and t=2. After the first there is one OnShow and one OnClick. After the second there are two OnShow handlers, and together they add two more OnClick subscriptions, three in all. A click then runs OnClick three times from the captured invocation list, and TutorialStep_Completed("conditional_first_time_stuck") is reported three times. OnHide also runs twice. The completion callback survives that only because Dispose nulls OnStepComplete after the first call.

The timers are wrong in the same case. The second event overwrites the timeout field without disposing the first timer. Dispose therefore only cancels the timer due at t=7. The one due at t=5 stays alive and calls Hide on a view that may already be hidden. It also cuts the second showing short, which goes against the five-second promise in the comment.

The fix I want rests on one piece of state: whether the step is currently showing. A private flag is set when Show actually shows the view and cleared in Dispose, which OnHide always reaches. The click path, the timed hide and the result-state hide all end in OnHide, so every hide clears the flag. The local-user branch becomes an else-if that only runs while the flag is false. Under the new lines the t=2 event does nothing at all: no new timer, no new handlers. One timer fires at t=5, and a click reports the step once.

I also put the same guard at the top of Show. Show is public and part of the tutorial step contract, so the tutorial holder may call it too. A second Show while the step is open would otherwise double the handlers just the same. A caller that calls Show while the step is open now gets no effect. The callback it passes is dropped rather than replacing the identical one already stored. That is the only change a caller can notice, and I name it in the task.

I considered guarding only the subscription branch and disposing any old timer before starting a new one, so that a repeated stuck event would restart the five seconds. That still leaves duplicate handlers whenever Show is called twice, and the step could stay up for as long as stuck events keep arriving. Ignoring repeats is simpler and matches "first time stuck". As a safety net I still dispose any leftover timeout before assigning a new one. Dispose also sets timeout to null after disposing it, so a stale reference is never disposed twice or mistaken for a live one.

Some edge cases. The result-state branch calls View.Hide even when the step was never shown. OnHide is not attached then, so the flag stays false, which is correct. If the timer fires, Hide runs View.Hide, then OnHide, then Dispose, which disposes the timer from inside its own callback. That is harmless for a finished one-shot delay. Stuck events for other users still move the arrow as before, because the flag only guards the local branch. After completion, IsContidionalStepCompleted blocks everything exactly as today. The comments on the stuck branch and on Dispose need to say that repeats are ignored and that the showing state is cleared.

A test should raise two local stuck events within five seconds and check three things. View.Show runs once. One click gives exactly one TutorialStep_Completed and one NotifyConditionalTutorialCompleted. No Hide call arrives after the click. A second test should hide the step, re-enter gameplay and check that a fresh local stuck event shows it again if completion was somehow not recorded.

@@ -25,6 +25,7 @@
     private GameSessionModel sessionModel;
     private IDisposable stuckObserer;
     private IDisposable timeout;
+    private bool isStepShowing;
     
     private SkReportingService skReportingService;
 
@@ -62,11 +63,14 @@
                     {
                         View.SetEndGameArrowPositionBotStuck();
                     }
-                    else
+                    else if (!isStepShowing)
                     {
                         // The timer is started before Show, so the view hides after five seconds
                         // even without a click. Both paths end in OnHide, which runs the
-                        // completion callback.
+                        // completion callback. Further stuck events for the local user while the
+                        // step is on screen are ignored, so the view handlers, the timer and the
+                        // click report are set up only once per showing.
+                        timeout?.Dispose();
                         timeout = Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(5)).Subscribe(time => Hide());
                         
                         Show (() => tutorialModel.NotifyConditionalTutorialCompleted(StepType));
@@ -91,8 +95,8 @@
     }
 
     /// <summary>
-    /// Also disposes the stuck subscription and the timer. The next entry into gameplay creates a
-    /// new stuck subscription.
+    /// Also disposes the stuck subscription and the timer and clears the showing state. The next
+    /// entry into gameplay creates a new stuck subscription.
     /// </summary>
     public void Dispose()
     {
@@ -109,7 +113,10 @@
         if (timeout != null)
         {
             timeout.Dispose();
+            timeout = null;
         }
+
+        isStepShowing = false;
     }
 
     protected void OnShow()
@@ -127,6 +134,14 @@
 
     public void Show(Action OnStepComplete)
     {
+        // While the step is on screen a second Show would attach the view handlers again, so it
+        // is ignored until OnHide has run.
+        if (isStepShowing)
+        {
+            return;
+        }
+
+        isStepShowing = true;
         this.OnStepComplete = OnStepComplete;
         View.OnShow += OnShow;
         View.OnHide += OnHide;
